updateKategorie and updateBelastungsbereich report success even when an update matches no row, for example because the entry was deleted in the meantime. The user's changes are then lost unnoticed. Both must return true only if a row was actually written, and otherwise false.

Both methods run their statement with `command.ExecuteNonQuery()`, discard the count it returns and then set `returnvalue = true`. The only path to false from that point is an exception, which goes to the catch block. An UPDATE that finds no matching row is not an error for PostgreSQL, though: it completes normally with a count of 0. The summary on `updateKategorie` even states that the result ignores how many rows were touched, so the caller has no way to learn that nothing was stored.

Take a Kategorie that is still held in memory while its row is already gone, saved with `DBWriteOpSelector.update`. `ExecuteNonQuery` yields 0, yet the method returns true today; with the count compared against zero it returns false. If the row exists, the count is 1 and the result is true both before and after. A Belastungsbereich behaves the same way in both situations.

I considered falling back to an INSERT when the count is 0, but the caller states through the selector whether it wants to create or update. Quietly recreating an entry that someone has deleted would go against that request. Throwing is no better, since these methods already signal failure through their bool. Deriving the result from the affected-row count is the smallest honest answer, and it covers `create` as well, because a successful single-row INSERT reports 1.

One worry is saving an entry without having changed anything. PostgreSQL counts the rows matched by the UPDATE, not the rows whose values differ, so such a save still gives 1 and stays true. The summary's last sentence becomes false and has to be reworded. Callers that ignore the result notice nothing; any that react to false will now do so for missing rows, which still has to be checked. Tests should pin down, for both methods, an update of an existing row, an unchanged update, an update of a missing ID, and a create.

@@ -437,8 +437,9 @@
 
         /// <summary>
         /// `create` builds an INSERT and `update` builds an UPDATE; any other selector returns
-        /// false, with `finally` still closing the connection. The method returns true once the
-        /// statement ran without an exception, regardless of how many rows it touched.
+        /// false, with `finally` still closing the connection. The method returns true only if the
+        /// statement reports at least one affected row, so an update of a category that does not
+        /// exist (any more) returns false.
         /// </summary>
         public bool updateKategorie(ORM.Kategorien catData, DBWriteOpSelector selector)
         {
@@ -492,9 +493,9 @@
                     if (catData.TEDarstellungName == null) command.Parameters.AddWithValue("@TEDarstellungName", DBNull.Value);
                     else command.Parameters.AddWithValue("@TEDarstellungName", catData.TEDarstellungName);
 
-                    command.ExecuteNonQuery();
-
-                    returnvalue = true;
+                    // PostgreSQL counts the matched rows, so an UPDATE that changes no value still
+                    // reports 1; 0 means that nothing was stored because no such category exists.
+                    returnvalue = command.ExecuteNonQuery() > 0;
                 }
                 catch (Exception ex)
                 {
@@ -551,8 +552,9 @@
                     command.Parameters.AddWithValue("@ZEMax", catData.ZusatzEingabeNumMax);
                     command.Parameters.AddWithValue("@ZEDefault", catData.ZusatzEingabeNumDefault);
 
-                    command.ExecuteNonQuery();
-                    returnvalue = true;
+                    // As in `updateKategorie`, the affected-row count decides the result: 0 means
+                    // that the load range to update does not exist, so nothing was stored.
+                    returnvalue = command.ExecuteNonQuery() > 0;
                 }
                 catch (Exception ex)
                 {
